In the truss gusset connection, what a branch location code means is spelled out separately in several places: the code conversion, the check for whether a gusset has any branch, and the two visibility checks that single out the centre positions. These have to be kept in step by hand. An unrecognised branch or gusset code also fails with an ArgumentException that says nothing. We want each branch code's meaning stated once and used everywhere. An unknown code should still raise ArgumentException, but report the offending code, the accepted codes and the parameter. Results for valid codes must not change.

The branch location codes run from 300 to 800, and each one carries more than a position. Code 400 is the upper position, it belongs to the upper gusset, it is a centre position, and it corresponds to HasUBranch. Today those four facts live in different methods, and nothing ties them together except the reader's memory.

GetBranchPosition is a chain of six comparisons that knows only the first fact. BranchExistsInJoint knows the second and the fourth, written as two hand-built groups of three flags. VisibleSlopeAngle and VisibleBranchGeometryDistancesL1_L2 each know the third, and each repeats the same comparison against TrussBranchPosition.Lower and TrussBranchPosition.Upper. If someone corrects the centre rule in one visibility check and forgets the other, the slope angle and the L1/L2 distances disagree for the same branch, and the compiler has no opinion about it.

The comments have already drifted. The one on the branch constants speaks of Upper_Right, Upper_Center and Lower_Center, while the members actually returned are UpperRight, Upper and Lower. The summary on VisibleBranchGeometryDistancesL1_L2 says the value is visible when Manual is true and the position is centre, which is the reverse of what the body does: it returns false for the two centre positions and true for the corners.

The second weakness is the failure path. Both conversions end in a bare ArgumentException. Branch and gusset codes are all plain int, so handing 7000 to GetBranchPosition compiles happily and then fails with the framework's default text. Whoever reads that learns neither which value arrived nor which kind of code was expected, although the method knows both at that moment.

I want one row per branch code, holding the code, the position, the gusset, a centre flag and a way to ask a connection whether that branch is selected. A small private nested class, BranchCodeEntry, and a static array of six of them do that. The constants keep their names and values, since other parts of the connection pass them; for example, a visibility property calls BranchExistsInJoint with GUSSET_UPPER_CODE. Their comment no longer repeats the mapping and points at the table instead.

The alternative the code itself suggests is to keep the methods and extract a small helper for the centre test. That removes one duplication, but the gusset grouping and the flag lookup stay apart from the positions, so the meaning of a code is still assembled from several methods. Deriving facts by arithmetic, say treating everything below 600 as upper, is shorter still, but it makes the numeric values carry meaning that the constants do not promise.

For the selection flag I store a delegate that takes the connection, rather than a value. The table is static and shared by all instances, while HasURBranch and its siblings belong to one connection and can change as the user edits the joint. With c => c.HasURBranch the flag is read when BranchExistsInJoint runs, just as it is now, and nothing is captured from an instance.

The gusset codes do not need a table. There are only two, and each maps to one GussetLocation with no further facts attached, so a switch in GetGussetLocation is enough. What it shares with the branch side is the error, so one helper builds the ArgumentException from the kind of code, the parameter name, the value and the accepted codes. I keep the type as ArgumentException itself, not a subclass, so that a handler or a test checking the exact type sees no difference.

Take GetBranchPosition with 7000, the upper gusset code. Under the present lines all six comparisons fail and the method throws with no message of ours and no parameter name. Under the new lines the table lookup finds no row, and the exception says that 7000 is not a branch location code, lists 300, 400, 500, 600, 700, 800 as accepted, and names branchCodeLocation. With 500 both versions return TrussBranchPosition.UpperLeft.

Take a joint where only HasLBranch is set. Today BranchExistsInJoint(7000) evaluates the upper group, finds three false flags and returns false, while 8000 returns true through the lower group. In the new form the rows are filtered by Gusset: for 7000 the three upper rows answer false, and for 8000 the row for code 700 answers true. Passing 400 still throws before any flag is read, because GetGussetLocation runs first, and the text now gives 7000 and 8000 as the accepted codes.

One small difference sits inside that check. For the lower gusset the flags are read today in the order right, centre, left, whereas the table lists left, centre, right. The result of an or does not depend on that order, and the flags are probably plain property reads, so I accept it; it is worth a quick check that none of the getters has a side effect.

The early return in VisibleBranchGeometryDistancesL1_L2 has to stay ahead of the lookup. In automatic mode an unrecognised code gives false there instead of an exception, and the neighbouring comment says so explicitly. If I folded everything into one expression with the lookup first, that behaviour would silently change. So I leave the Manual test where it is and replace only the centre test after it. VisibleSlopeAngle has no such guard and keeps throwing for any unknown code, now with the fuller message.

Lookup cost does not matter here. A linear search over six rows replaces up to six comparisons, and these methods answer interface visibility questions rather than sit in a calculation loop. A dictionary would need a second collection or lose the simple reading order, for no gain. The search and the filter use System.Linq, which needs one more using directive.

A test should pin the whole mapping: each of the six codes to its position, the slope angle hidden for 400 and 700 and shown for the other four, and the distances following the same pattern when Manual is not Automatic. For the gusset check, setting one flag at a time and asking about both gussets covers every row. For failures, a gusset code given to a branch method, a branch code given to a gusset method, and a number in neither family should each raise ArgumentException with the right ParamName and the value in the message. Automatic mode with an unknown code should still return false. The methods are private, so such tests probably go through the public visibility properties or reflection.

@@ -7,6 +7,7 @@
 using SteelConnectionElements;
 using SteelFrameConnectionElements;
 using System;
+using System.Linq;
 
 namespace ASConnectionDesign.Connections
 {
@@ -27,15 +28,14 @@
 
         /// <summary>
         /// Gusset location codes accepted by GetGussetLocation. Callers must pass exactly one of
-        /// these two values.
+        /// these two values, any other code is rejected with a message listing both.
         /// </summary>
         private const int GUSSET_UPPER_CODE = 7000;
         private const int GUSSET_LOWER_CODE = 8000;
         /// <summary>
-        /// Branch position codes accepted by GetBranchPosition. Upper codes 300, 400 and 500 map to
-        /// Upper_Right, Upper_Center and Upper_Left. Lower codes 600, 700 and 800 map to
-        /// Lower_Left, Lower_Center and Lower_Right. Changing a value changes which position a
-        /// caller's code maps to.
+        /// Branch position codes accepted by GetBranchPosition. What each code stands for is stated
+        /// once, in BranchCodeEntries. Changing a value changes which position a caller's code
+        /// maps to.
         /// </summary>
         private const int BRANCH_UR_CODE = 300;
         private const int BRANCH_U_CODE = 400;
@@ -46,6 +46,53 @@
 
         #endregion
 
+        #region Branch code table
+
+        /// <summary>
+        /// What one branch location code stands for: its position, the gusset it belongs to,
+        /// whether it is a center position and whether a connection has that branch
+        /// </summary>
+        private sealed class BranchCodeEntry
+        {
+            public BranchCodeEntry(int code, TrussBranchPosition position, GussetLocation gusset,
+                bool isCenter, Func<GussetPlateTGB, bool> isSelected)
+            {
+                Code = code;
+                Position = position;
+                Gusset = gusset;
+                IsCenter = isCenter;
+                IsSelected = isSelected;
+            }
+
+            public int Code { get; private set; }
+            public TrussBranchPosition Position { get; private set; }
+            public GussetLocation Gusset { get; private set; }
+            public bool IsCenter { get; private set; }
+            public Func<GussetPlateTGB, bool> IsSelected { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per branch location code. The table is shared by all connections, so the
+        /// branch flags are read from the connection passed to IsSelected at the time of the call.
+        /// </summary>
+        private static readonly BranchCodeEntry[] BranchCodeEntries =
+        {
+            new BranchCodeEntry(BRANCH_UR_CODE, TrussBranchPosition.UpperRight,
+                GussetLocation.Upper, false, c => c.HasURBranch),
+            new BranchCodeEntry(BRANCH_U_CODE, TrussBranchPosition.Upper,
+                GussetLocation.Upper, true, c => c.HasUBranch),
+            new BranchCodeEntry(BRANCH_UL_CODE, TrussBranchPosition.UpperLeft,
+                GussetLocation.Upper, false, c => c.HasULBranch),
+            new BranchCodeEntry(BRANCH_LL_CODE, TrussBranchPosition.LowerLeft,
+                GussetLocation.Lower, false, c => c.HasLLBranch),
+            new BranchCodeEntry(BRANCH_L_CODE, TrussBranchPosition.Lower,
+                GussetLocation.Lower, true, c => c.HasLBranch),
+            new BranchCodeEntry(BRANCH_LR_CODE, TrussBranchPosition.LowerRight,
+                GussetLocation.Lower, false, c => c.HasLRBranch)
+        };
+
+        #endregion
+
         #region _mDatabase
 
         /// <summary>
@@ -283,6 +330,41 @@
         }
 
         /// <summary>
+        /// Creates the exception for a location code that is not accepted
+        /// </summary>
+        /// <param name="codeKind">Kind of the expected code, used in the message</param>
+        /// <param name="parameterName">Name of the parameter that received the code</param>
+        /// <param name="code">Rejected code</param>
+        /// <param name="acceptedCodes">Codes that would have been accepted</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static ArgumentException UnknownLocationCode(string codeKind, string parameterName, int code,
+            params int[] acceptedCodes)
+        {
+            var message = string.Format("{0} is not a {1} location code. Accepted codes: {2}.",
+                code, codeKind, string.Join(", ", acceptedCodes));
+
+            return new ArgumentException(message, parameterName);
+        }
+
+        /// <summary>
+        /// Finds the table entry for the given branch code
+        /// </summary>
+        /// <param name="branchCodeLocation">Branch code location</param>
+        /// <returns>Entry of BranchCodeEntries with the given code</returns>
+        /// <exception cref="ArgumentException">The code is not a branch code</exception>
+        private static BranchCodeEntry GetBranchCodeEntry(int branchCodeLocation)
+        {
+            var entry = BranchCodeEntries.FirstOrDefault(item => item.Code == branchCodeLocation);
+
+            // Any code outside the table ends here, including a gusset code.
+            if (entry == null)
+                throw UnknownLocationCode("branch", "branchCodeLocation", branchCodeLocation,
+                    BranchCodeEntries.Select(item => item.Code).ToArray());
+
+            return entry;
+        }
+
+        /// <summary>
         /// Check and converts integer branch code to TrussBranchPosition
         /// </summary>
         /// <param name="branchCodeLocation">Branch code location</param>
@@ -291,27 +373,7 @@
         /// </returns>
         private TrussBranchPosition GetBranchPosition(int branchCodeLocation)
         {
-            if (branchCodeLocation == BRANCH_UR_CODE)
-                return TrussBranchPosition.UpperRight;
-
-            if (branchCodeLocation == BRANCH_U_CODE)
-                return TrussBranchPosition.Upper;
-
-            if (branchCodeLocation == BRANCH_UL_CODE)
-                return TrussBranchPosition.UpperLeft;
-
-            if (branchCodeLocation == BRANCH_LL_CODE)
-                return TrussBranchPosition.LowerLeft;
-
-            if (branchCodeLocation == BRANCH_L_CODE)
-                return TrussBranchPosition.Lower;
-
-            if (branchCodeLocation == BRANCH_LR_CODE)
-                return TrussBranchPosition.LowerRight;
-
-            // Any code outside the six branch constants ends here, including a gusset code. The
-            // exception carries no message or parameter name.
-            throw new ArgumentException();
+            return GetBranchCodeEntry(branchCodeLocation).Position;
         }
 
         /// <summary>
@@ -323,15 +385,17 @@
         /// </returns>
         private GussetLocation GetGussetLocation(int gussetLocationCode)
         {
-            if (gussetLocationCode == GUSSET_UPPER_CODE)
-                return GussetLocation.Upper;
-
-            if (gussetLocationCode == GUSSET_LOWER_CODE)
-                return GussetLocation.Lower;
-
-            // Any code other than the two gusset constants ends here, including a branch code,
-            // with a message-less ArgumentException.
-            throw new ArgumentException();
+            switch (gussetLocationCode)
+            {
+                case GUSSET_UPPER_CODE:
+                    return GussetLocation.Upper;
+                case GUSSET_LOWER_CODE:
+                    return GussetLocation.Lower;
+                default:
+                    // Any other code ends here, including a branch code.
+                    throw UnknownLocationCode("gusset", "gussetLocationCode", gussetLocationCode,
+                        GUSSET_UPPER_CODE, GUSSET_LOWER_CODE);
+            }
         }
 
         /// <summary>
@@ -347,14 +411,7 @@
 
             // Each gusset looks only at its own three branch flags. For example, with only
             // HasLBranch set, GUSSET_UPPER_CODE gives false and GUSSET_LOWER_CODE gives true.
-            var upperTrussBranches = locationType == GussetLocation.Upper &&
-                (HasURBranch || HasUBranch || HasULBranch);
-
-            var lowerTrussBranches = (locationType == GussetLocation.Lower) &&
-                (HasLRBranch || HasLBranch || HasLLBranch);
-
-            // locationType holds a single value, so at most one of the two terms can be true.
-            return upperTrussBranches || lowerTrussBranches;
+            return BranchCodeEntries.Any(entry => entry.Gusset == locationType && entry.IsSelected(this));
         }
 
         /// <summary>
@@ -422,26 +479,17 @@
         private bool VisibleSlopeAngle(int branchCodeLocation)
         {
             // Throws ArgumentException for a code that is not one of the six branch constants, so
-            // callers must pass a branch code, never a gusset code.
-            var position = GetBranchPosition(branchCodeLocation);
-            // Upper_Center and Lower_Center hide the slope angle, while the four corner positions
-            // show it.
-            if (position == TrussBranchPosition.Lower ||
-                position == TrussBranchPosition.Upper)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Visible when:
-        ///     Manual == true
-        ///     and Center     => L1=L2
-        /// </summary>
-        /// <returns>
-        /// True - if
-        ///     Manual == true
-        ///     and Center     => L1=L2
+            // callers must pass a branch code, never a gusset code. The two center positions hide
+            // the slope angle, while the four corner positions show it.
+            return !GetBranchCodeEntry(branchCodeLocation).IsCenter;
+        }
+
+        /// <summary>
+        /// Visible when the gusset dimensions are not calculated automatically and
+        /// the selected branch position is not a center position (Center => L1=L2)
+        /// </summary>
+        /// <returns>
+        /// True - if Manual is not Automatic and the branch is in a corner position
         /// False - otherwise
         /// </returns>
         private bool VisibleBranchGeometryDistancesL1_L2(int branchCodeLocation)
@@ -452,15 +500,9 @@
             if (Manual == GussetDimensionCalculationMethod.Automatic)
                 return false;
 
-            var position = GetBranchPosition(branchCodeLocation);
-
-            // Same centre test as VisibleSlopeAngle, reached only after the manual-mode check has
+            // Same center test as VisibleSlopeAngle, reached only after the manual-mode check has
             // passed.
-            if (position == TrussBranchPosition.Lower ||
-                position == TrussBranchPosition.Upper)
-                return false;
-
-            return true;
+            return !GetBranchCodeEntry(branchCodeLocation).IsCenter;
         }
 
         /// <summary>
